When a card is told to open or close while it is still flipping, the flip starts over: the card jumps back to full width and plays the whole turn again, even if it has barely moved. When the immediate, unanimated variant is used during a flip, the old flip keeps running and goes on squeezing a card that should be at rest. A card should turn back smoothly from where it is, take only as long as the way back needs, and stand still at full width after an immediate open or close. Uninterrupted flips must look and time as they do today.

The flip is driven by one clock value. Both `Open` and `Close`, when animated, set `IsOpenAnimation` and write `Time.time` into `StartOpenTime`, and `Update` derives everything else from the time passed since then. That is fine for a card at rest, but neither method looks at whether a flip is already under way. The card's current width plays no part in what happens next, and that is the root of both problems.

Take a card that has been opening for 0.45 seconds of the 0.6 second flip. The ratio is 0.75, the front is showing and the x scale is |cos(0.75π)|, about 0.71. If `Close` is called now, `StartOpenTime` becomes the current time, so the next elapsed value is close to 0 and the scale jumps to about 1. The player sees the card snap wide, and then a whole 0.6 second close. With the new behaviour the close begins at 0.15 seconds, where the scale is |cos(0.25π)|, again about 0.71, and it finishes 0.45 seconds later.

The early interruption is worse. After 0.15 seconds of opening, the card is at the same width of about 0.71 but the back is still showing. Closing at present jumps to full width, narrows to nothing, swaps from back to back and widens again. All that is needed is to widen from 0.71 to 1. In the new version the close begins at 0.45 seconds, the back is confirmed on the next frame, and the card is at rest 0.15 seconds after the call.

These numbers show why no separate animation is needed for the way back. The scale curve is symmetric around the halfway point, so a flip at elapsed time e has the same width as one at 0.6 minus e, and mirroring the time also puts it on the correct side of the face swap. A reversal is therefore just `OPEN_TIME - FlipElapsed`, with `StartOpenTime` moved into the past by that amount. The alternative of storing a start width and interpolating from it would need its own rule for when the faces swap, and would make the curve differ from the normal flip.

I keep the elapsed time as a field written by `Update`, and do not recompute it from the clock when a call arrives. The field describes the frame the player last saw. If the clock has moved past the midpoint but `Update` has not yet swapped the faces, a value read from the clock would place the reversal on the wrong side of the swap. The stored one always agrees with what is drawn.

I also considered adding `Time.deltaTime` to the field each frame, which would make `StartOpenTime` unnecessary. The catch is the first frame: if a card is opened just before its `Update` runs, that step would already add a frame's worth of time, and the normal flip would end slightly early. Keeping the start time means an uninterrupted flip has the same elapsed values as now, so its curve, its swap at 0.5 and its end at 0.6 seconds are untouched.

The unanimated path has its own defect. It only switches the two face objects and leaves `IsOpenAnimation` true. If `Close(false)` comes 0.15 seconds into an opening flip, the back appears at once, but `Update` goes on narrowing the card to zero and widening it again until the original 0.6 seconds are over. At the end it also calls `ClosedDelegate` if one was passed, although the same call on a resting card never does. The immediate path has to end the running flip and put the scale back to one, so that the card is at rest when the call returns.

The scale must only be restored when a flip was really running. Today the unanimated branches do not touch `localScale`, and a card at rest may have a scale chosen by whoever set it up. So the reset sits inside the check on `IsOpenAnimation`. The icon follows the same rule: a closing flip destroys the children of `AttachIconTarget` when the faces swap, while an immediate close from rest does not. An immediate close that cuts a flip short has to do that cleanup itself, because the frames that would have done it no longer run.

A repeated call in the same direction also needs an answer. A second animated `Open` during an opening flip currently restarts the turn, with the same jump to full width. Since the card is already heading to the requested side, I let the flip run on and only replace the callback, which fires when the running flip ends. On a resting card that already shows the requested side, a full flip still plays and the callback still fires, because a caller may well wait for it.

Callbacks of interrupted flips stay as they are. `Update` chooses the delegate from `IsOpened` at the end, so an opening that is turned into a closing reports only through `ClosedDelegate`, and the superseded `OpenedDelegate` is not called. I keep that. Calling it early would tell the board that a card is open when it is not. What callers do notice is that the callback of a reversed flip arrives sooner than 0.6 seconds after the call.

The extreme case is an `Open` and a `Close` in the same frame. Nothing has been drawn yet, so the stored elapsed time is 0 and its mirror is 0.6. The next `Update` finds the close at or within rounding of its end, shows the back, sets full width and reports closed. If rounding leaves the value a hair short, it finishes one frame later. Two reversals in a row mirror back to the starting value, so rapid switching does not accumulate an error beyond the frame in which it happens.

Since `Open` and `Close` now need the same decisions, I put them in one private `Turn` method that takes the side and whether to animate. It has to compare the old `IsOpened` with the new side before overwriting it, and writing that order twice would invite a mistake. The face switching goes into a small helper as well, because both the midpoint of a flip and the immediate path use it. `IsOpened` still changes during the call, not at the end of the flip.

The public signatures do not move. `Concentration` opens its target card with `Open(true, OnOpenedCard)` and closes with `Close(true, OnClosedCard)`, and it checks `IsOpened` on a click. On a resting card all of these get the same flip and the same callback as before. The selection handling after `Open` and the hiding of `MarkT` and `MarkF` in `Close` stay in those methods, since they belong to the game state and not to the turning.

A test should first pin the normal flip: the front appears at half time and the callback fires once at 0.6 seconds. Then it should close a card at 0.45 seconds and check that the width on the next frame is near 0.71 and not 1, that only the closed callback arrives, and that it does so about 0.45 seconds later. A third case should call `Close(false)` in the middle of a flip and check that the scale is one right away, stays one over the following frames, and that no callback fires. Frame timing calls for a tolerance of a frame or two in each of these.

@@ -1,7 +1,8 @@
 /*
  * Represents one board card: it holds its open, selected and mark-only flags, draws its front from
  * an item icon, and flips between faces with a timed scale animation. Open and Close set the
- * target side and start the flip. Update plays the flip frame by frame and then calls the stored
+ * target side and start the flip, or turn a running flip around from the width it has reached.
+ * Update plays the flip frame by frame and then calls the stored
  * Opened or Closed delegate. Clicks go straight to Concentration.Instance, and the match and
  * mismatch animations report back after a fixed wait with the card itself as the argument.
  */
@@ -42,7 +43,15 @@
     /// </summary>
     private bool IsOpenAnimation = false;
     private bool IsTurnupedAtAnimation = false;
+    /// <summary>
+    /// Time at which the running flip would have started from full width. A reversed flip has it
+    /// set in the past.
+    /// </summary>
     private float StartOpenTime;
+    /// <summary>
+    /// Seconds into the flip at the last drawn frame, from 0 to OPEN_TIME.
+    /// </summary>
+    private float FlipElapsed;
 
     public InitializedFrontCard InitializedFrontCardDelegate { get; private set; }
 	public Opened OpenedDelegate { get; private set; }
@@ -88,35 +97,18 @@
         {
             // At 0.3 seconds lR is 0.5, so the faces swap, and the x scale is |cos(pi * 0.5)| = 0,
             // so the card is edge-on. At 0.6 seconds the scale is back to 1.
-            float lDf = Time.time - StartOpenTime;
-            float lR = lDf / OPEN_TIME;
+            // Clamped so the last frame ends at scale 1 instead of going past it.
+            FlipElapsed = Mathf.Min(Time.time - StartOpenTime, OPEN_TIME);
+            float lR = FlipElapsed / OPEN_TIME;
 
             if(lR >= 0.5f && !IsTurnupedAtAnimation)
             {
                 IsTurnupedAtAnimation = true;
-                // Opening shows the front; closing shows the back and destroys the loaded icon.
-                if (IsOpened)
-                {
-                    CardFront.SetActive(true);
-                    CardBack.SetActive(false);
-                }
-                else
-                {
-                    SGUtils.DestroyChildren(AttachIconTarget);
-                    CardFront.SetActive(false);
-                    CardBack.SetActive(true);
-                }
-            }
-
-            // Clamped so the last frame ends at scale 1 instead of going past it.
-            if(lDf > OPEN_TIME)
-            {
-                lDf = OPEN_TIME;
-            }
-
-            float lR2 = Mathf.Abs(Mathf.Cos(Mathf.PI * (lDf / OPEN_TIME)));
-            transform.localScale = new Vector3(lR2, 1, 1);
-            if(lDf >= OPEN_TIME)
+                ShowFace(true);
+            }
+
+            transform.localScale = new Vector3(Mathf.Abs(Mathf.Cos(Mathf.PI * lR)), 1, 1);
+            if(lR >= 1f)
             {
                 // The flag is cleared before the callback, so a callback that starts a new flip is
                 // not cut short.
@@ -135,6 +127,51 @@
         }
     }
 
+    /// <summary>
+    /// Turns the card to the given side. During a flip, an animated turn goes on from the current
+    /// width, and a turn without animation ends the flip at once.
+    /// </summary>
+    private void Turn(bool iIsOpened, bool iIsAnimation)
+    {
+        bool lIsReversed = IsOpened != iIsOpened;
+        bool lIsFlipping = IsOpenAnimation;
+        IsOpened = iIsOpened;
+
+        if (!iIsAnimation)
+        {
+            // A card at rest keeps its scale; only a flip that is cut short has to restore it.
+            if (lIsFlipping)
+            {
+                IsOpenAnimation = false;
+                transform.localScale = Vector3.one;
+            }
+            ShowFace(lIsFlipping);
+            return;
+        }
+
+        // Already on the way to this side, so the running flip just goes on.
+        if (lIsFlipping && !lIsReversed)
+            return;
+
+        // The width is symmetric around the halfway point, so the mirrored time has the same width
+        // and lies on the right side of the face swap.
+        FlipElapsed = lIsFlipping ? OPEN_TIME - FlipElapsed : 0f;
+        StartOpenTime = Time.time - FlipElapsed;
+        IsTurnupedAtAnimation = false;
+        IsOpenAnimation = true;
+    }
+
+    /// <summary>
+    /// Shows the face that IsOpened asks for. A flip that closes also destroys the loaded icon.
+    /// </summary>
+    private void ShowFace(bool iIsFlipping)
+    {
+        if (iIsFlipping && !IsOpened)
+            SGUtils.DestroyChildren(AttachIconTarget);
+        CardFront.SetActive(IsOpened);
+        CardBack.SetActive(!IsOpened);
+    }
+
     public void Initialize(int iCardIndex, GameObject iTaraget, int iX, int iY)
     {
         CardIndex = iCardIndex;
@@ -171,20 +208,9 @@
     public void Open(bool iIsAnimation = true, Opened iOpened = null, bool iIsSelected = false)
     {
 		NetLog.Log.d(new object[] { "ConcentrationCard.Open", iIsAnimation, iOpened, iIsSelected });
-        IsOpened = true;
-        IsTurnupedAtAnimation = false;
         OpenedDelegate = iOpened;
         // Without animation the faces swap at once, and the Opened callback is never called.
-        if (iIsAnimation)
-        {
-            IsOpenAnimation = true;
-            StartOpenTime = Time.time;
-        }
-        else
-        {
-            CardFront.SetActive(true);
-            CardBack.SetActive(false);
-        }
+        Turn(true, iIsAnimation);
         // UnSelect(true) clears IsSelected and the turn-up message but leaves the selection mark.
         UnSelect(true);
     }
@@ -192,22 +218,11 @@
     public void Close(bool iIsAnimation = true, Closed iClosed = null)
     {
 		NetLog.Log.d(new object[] { "ConcentrationCard.Close", iIsAnimation, iClosed });
-        IsOpened = false;
-        IsTurnupedAtAnimation = false;
         ClosedDelegate = iClosed;
         // The match and mismatch marks are hidden on every close.
         MarkT.SetActive(false);
         MarkF.SetActive(false);
-        if (iIsAnimation)
-        {
-            IsOpenAnimation = true;
-            StartOpenTime = Time.time;
-        }
-        else
-        {
-            CardFront.SetActive(false);
-            CardBack.SetActive(true);
-        }
+        Turn(false, iIsAnimation);
     }
 
     public void Select(bool iIsMarkOnly = false)
